The video quality screen puts every version of a route into one horizontal row that never wraps. The buttons keep their own size and the row is centred, so a route with many versions pushes the outer buttons towards and past both screen edges, where they are hard to see or pick. Show at most four buttons side by side and continue in further centred rows below. Controller and keyboard users should be able to move up and down between rows, with down from the close button entering the first row. Screens with four buttons or fewer must look and navigate as they do now.

The screen owns one `rowContainer` with one `HorizontalLayoutGroup`, and every button is created under `row.transform`. The group has child control and force-expand switched off, spaces its children 60 units apart and centres them. Nothing limits how many buttons go in, so the content's width is the sum of the button widths plus 60 for every gap, whatever the screen width happens to be.

The container is as wide as the screen, but that only gives the group something to centre within. It neither shrinks the buttons nor moves any of them to another line. Once the content is wider than the container, it spills out on both sides equally. That is unfortunate for navigation too, because the comment beside the default focus says it starts on the last button, which is the one at the far right edge.

I want the buttons to flow into rows. The simplest alternative is to turn child control on so the group squeezes the buttons into the width, but the existing comment deliberately lets each button keep its own size, and squeezed labels would probably become unreadable. Reducing the spacing only delays the problem by a button or so. A `GridLayoutGroup` would wrap by itself, but it imposes a cell size on its children, which again takes the size away from the button.

Another option is to measure the buttons and break the row when the next one no longer fits. That depends on a button's width being final at the moment it is created, and I would have to check that against the button view first. It would also make the navigation graph depend on the screen size. A fixed limit is predictable, and four is the natural value: it matches the number of qualities the screen has a badge for, so the usual route stays in one row.

So I keep a list of rows, each pairing its container with its layout group, and move the group setup into `AddRow` with the same values as today. `Initialize` still creates one row up front. `SetRoute` opens another only when `buttonList.Count` equals `rows.Count * ButtonsPerRow`, which means that every existing row is full. With one row and four buttons already placed, the fifth triggers it; with three placed, the fourth does not. Because the test uses the running list, buttons added by a later call carry on filling the last row, just as they carry on in the single row now.

Placement needs care, because a row created in `SetRoute` may appear after `LayoutChildren` has already run, and I can't assume that the base screen lays out again just because a child was added. I therefore put the positioning in `LayoutRows` and call it from both places. If `SetRoute` happens before the first layout pass, the values it sets are provisional and `LayoutChildren` sets them again. The first row keeps its top at `streamingInfoText.Bottom + 54` and its height of 130; each further row starts 154 units lower, which leaves a gap of 24.

Navigation is the other half of the work. Today Up and Down from any button lead to the close button, and that is right for a single row. With two rows it would mean that the second row can only be reached from the first by walking sideways or going through the close button, although it is plainly underneath. Left and Right can stay as they are: one chain through all buttons in creation order that closes through the close button. In rows that reads like lines of text, with Right from the end of one row going to the start of the next.

For Up and Down I need the button nearest in the neighbouring row. Taking the same column number is tempting but wrong here, because the rows are centred and the last one can be shorter: the only button of a short row sits under the middle of the row above, not under its first button. So I compare distances from the centre. Assuming buttons of roughly equal width, the matching column is `(2 * column + targetCount - count) / 2`, limited to the columns that exist. Where two buttons are equally near, the division settles on one of them, which is good enough.

A button in the first row has nothing above it and one in the last row has nothing below it, so the lookup returns -1 and the link goes to the close button. With a single row both lookups return -1 for every button, which gives exactly the Up and Down links of today. All button nodes have to exist before any of them is linked, since a Down link can point at a later button. For that reason I collect the nodes into a list first; they are still added after the close button and in the same order.

The close button needs one adjustment. At present Left, Up and Down from it all reach the last button. Going Down from the title and landing in the bottom row would skip everything between, so Down should go to the last button of the first row. With one row that is the very same button, so nothing changes there. Left and Up keep going to the last button overall, and Right still goes to the first.

Take five buttons, A to E. Under the present lines all five sit in one row with four gaps, 240 units of spacing plus five button widths. Down from B goes to the close button, and Down from the close button goes to E. Under the new lines A to D form the first row and E sits centred below them. Down from B gives column `(2 + 1 - 4) / 2`, which is 0, so it reaches E. Up from E gives `(0 + 4 - 1) / 2`, which is 1, so it returns to B. Down from the close button reaches D, and Down from E goes to the close button.

With two buttons, A and B, nothing differs. There is one row, Up and Down from both lead to the close button, Right runs from the close button to A, then B, then back, and Down from the close button reaches B because the first row holds two buttons and its last index is 1. Seven buttons are the interesting uneven case: the second row has three, and Down from the four buttons above reaches its columns 0, 0, 1 and 2.

An empty route needs no special treatment. The first row exists but holds nothing, the node list is empty, and the close button is linked to nothing. The lookup of the first row's last button sits inside the existing check for `buttonList.Count > 0`, so it never asks for index -1. What I don't solve is a route with so many rows that they run off the bottom; that would need scrolling, and four to a row makes it far less likely than sideways overflow is now.

Tests should pin down the boundary between four and five buttons: one row for four, two rows of four and one for five, and the second container 154 units below the first. For navigation they should check that the links for one to four buttons equal today's, that five and seven buttons give the vertical neighbours worked out above, and that focus still starts on the last button. Calling `SetRoute` after the screen has been laid out is worth its own case, because that is where an unplaced row would show.

@@ -1,7 +1,7 @@
 /*
  * Screen where the user picks one of a route's video versions by quality. Initialize builds the
- * title, two info labels and an empty horizontal row, and LayoutChildren stacks them vertically.
- * SetRoute fills the row with one button per video version, labelled with size, resolution and an
+ * title, two info labels and a first, empty button row, and LayoutChildren stacks them vertically.
+ * SetRoute fills rows of up to four buttons, one per video version, with size, resolution and an
  * abbreviation. Clicking a button raises VideoQualityChosen with that video and closes the screen.
  * SetupNavigation runs after Initialize and again after SetRoute, so controller or keyboard
  * navigation covers the new buttons.
@@ -26,8 +26,20 @@
         private TitleViewBase title;
         private UINavigation navigation;
 
-        private UIRect rowContainer;
-        private HorizontalLayoutGroup row;
+        /// <summary>
+        /// Most buttons placed side by side, one for each quality in the map below. Further
+        /// buttons go to the next row.
+        /// </summary>
+        private const int ButtonsPerRow = 4;
+
+        private const int RowHeight = 130;
+        private const int RowSpacing = 24;
+
+        /// <summary>
+        /// The button rows from top to bottom. Every row except the last is full.
+        /// </summary>
+        private readonly List<(UIRect Container, HorizontalLayoutGroup Group)> rows = new();
+
         private UILabel selectVideoQualityInfoText;
         private UILabel streamingInfoText;
 
@@ -79,16 +91,8 @@
 
             CloseOnEscape = true;
 
-            rowContainer = Create<UIRect>(transform);
-            // Switching off child control and force-expand lets each button keep its own size. The
-            // group only spaces buttons 60 units apart and centres them as a row.
-            row = rowContainer.AddComponent<HorizontalLayoutGroup>();
-            row.childControlHeight = false;
-            row.childControlWidth = false;
-            row.childForceExpandHeight = false;
-            row.childForceExpandWidth = false;
-            row.spacing = 60;
-            row.childAlignment = UnityEngine.TextAnchor.MiddleCenter;
+            // One row is always there; SetRoute adds more when a route needs them.
+            AddRow();
 
             navigation = this.AddComponent<UINavigation>();
             // buttonList is still empty here, so this first pass links only the close button;
@@ -110,11 +114,61 @@
             streamingInfoText.Top = selectVideoQualityInfoText.Bottom + 24;
             streamingInfoText.Left = selectVideoQualityInfoText.Left;
 
-            rowContainer.Width = Width;
-            rowContainer.Height = 130;
-            // The 130-unit row sits 54 units under the streaming note and spans the full screen
-            // width so the layout group can centre the buttons.
-            rowContainer.Top = streamingInfoText.Bottom + 54;
+            LayoutRows();
+        }
+
+        private void AddRow()
+        {
+            var container = Create<UIRect>(transform);
+            // Switching off child control and force-expand lets each button keep its own size. The
+            // group only spaces buttons 60 units apart and centres them as a row.
+            var layoutGroup = container.AddComponent<HorizontalLayoutGroup>();
+            layoutGroup.childControlHeight = false;
+            layoutGroup.childControlWidth = false;
+            layoutGroup.childForceExpandHeight = false;
+            layoutGroup.childForceExpandWidth = false;
+            layoutGroup.spacing = 60;
+            layoutGroup.childAlignment = UnityEngine.TextAnchor.MiddleCenter;
+
+            rows.Add((container, layoutGroup));
+        }
+
+        private int CountButtonsInRow(int rowIndex)
+        {
+            return Math.Max(0, Math.Min(ButtonsPerRow, buttonList.Count - rowIndex * ButtonsPerRow));
+        }
+
+        /// <summary>
+        /// Returns the index of the button nearest to the given one in the row rowOffset rows
+        /// further down (negative for up), or -1 when there is no such row.
+        /// </summary>
+        private int FindButtonInAdjacentRow(int buttonIndex, int rowOffset)
+        {
+            var rowIndex = buttonIndex / ButtonsPerRow;
+            var targetRowIndex = rowIndex + rowOffset;
+            if (targetRowIndex < 0 || CountButtonsInRow(targetRowIndex) == 0)
+            {
+                return -1;
+            }
+
+            // Rows are centred, so columns are matched by their distance from the row's centre.
+            var targetCount = CountButtonsInRow(targetRowIndex);
+            var column = (2 * (buttonIndex % ButtonsPerRow) + targetCount - CountButtonsInRow(rowIndex)) / 2;
+            return targetRowIndex * ButtonsPerRow + Math.Max(0, Math.Min(targetCount - 1, column));
+        }
+
+        private void LayoutRows()
+        {
+            // The first row sits 54 units under the streaming note. Every row spans the full screen
+            // width so its layout group can centre the buttons.
+            var top = streamingInfoText.Bottom + 54;
+            foreach (var (container, _) in rows)
+            {
+                container.Width = Width;
+                container.Height = RowHeight;
+                container.Top = top;
+                top += RowHeight + RowSpacing;
+            }
         }
 
         public void SetRoute(RouteDetail route)
@@ -142,7 +196,13 @@
                     continue;
                 }
 
-                var button = Create<VideoQualityButtonView>(row.transform);
+                // Every existing row is full, so this button starts a new one.
+                if (buttonList.Count == rows.Count * ButtonsPerRow)
+                {
+                    AddRow();
+                }
+
+                var button = Create<VideoQualityButtonView>(rows[rows.Count - 1].Group.transform);
                 // Numbering from the list count before the add gives VideoQualityButton0,
                 // VideoQualityButton1 and so on.
                 button.Button.name = "VideoQualityButton" + buttonList.Count;
@@ -172,6 +232,9 @@
                 buttonList.Add(button);
             }
 
+            // LayoutChildren may already have run, so rows added above are placed here.
+            LayoutRows();
+
             // Rebuilding navigation here brings the new buttons into the focus graph.
             SetupNavigation();
         }
@@ -191,24 +254,32 @@
 
             var closeButtonNavNode = navigation.Add(title.CloseButton.ButtonComponent);
             var previousNode = closeButtonNavNode;
-            foreach (var button in buttonList)
-            {
-                var buttonNavNode = navigation.Add(button.Button.ButtonComponent);
-                // Up and down from any button return to the close button, while left and right
-                // walk the row. The close button's Right goes to the first button, because
-                // previousNode is still the close node on the first pass.
-                buttonNavNode.Up(closeButtonNavNode).Down(closeButtonNavNode).Left(previousNode);
+            // All nodes exist before any is linked, because Down can point at a later button.
+            var buttonNavNodes = buttonList.Select(button => navigation.Add(button.Button.ButtonComponent)).ToList();
+            for (var i = 0; i < buttonNavNodes.Count; i++)
+            {
+                var buttonNavNode = buttonNavNodes[i];
+                var aboveIndex = FindButtonInAdjacentRow(i, -1);
+                var belowIndex = FindButtonInAdjacentRow(i, 1);
+                var upNode = aboveIndex < 0 ? closeButtonNavNode : buttonNavNodes[aboveIndex];
+                var downNode = belowIndex < 0 ? closeButtonNavNode : buttonNavNodes[belowIndex];
+                // Up and down move between rows and return to the close button from the outer rows,
+                // while left and right walk all buttons in order. The close button's Right goes to
+                // the first button, because previousNode is still the close node on the first pass.
+                buttonNavNode.Up(upNode).Down(downNode).Left(previousNode);
                 previousNode.Right(buttonNavNode);
                 previousNode = buttonNavNode;
             }
 
             if (buttonList.Count > 0)
             {
-                // The row wraps around: right from the last button returns to close, and left, up
-                // or down from close reach the last button. Example with buttons A and B: close
-                // goes right to A, A to B, B back to close.
+                // The chain wraps around: right from the last button returns to close, and left or
+                // up from close reach the last button. Down from close enters the first row at its
+                // last button. Example with buttons A and B: close goes right to A, A to B, B back
+                // to close.
                 previousNode.Right(closeButtonNavNode);
-                closeButtonNavNode.Left(previousNode).Down(previousNode).Up(previousNode);
+                var firstRowEndNode = buttonNavNodes[CountButtonsInRow(0) - 1];
+                closeButtonNavNode.Left(previousNode).Down(firstRowEndNode).Up(previousNode);
             }
 
             // Focus starts on the last button, which is the highest quality given the sort, or on
